Once every item in an upgrade set is unlocked, the screen offers only Go Back, so a player who has just bought the last item has no way to try it from there. For sets that allow trying out, the all-unlocked screen should also offer Try Out for the last unlocked item, with Go Back moved aside to make room. Other sets should keep today's screen.

When nothing is left to buy, co_ShowAllUpgradesUnlocked plays the old buttons and labels out, puts up the title and creates a single Go Back button in the centre. Try Out goes away with the rest, just when the player owns the best item of the set. Bringing the button back is not enough by itself, because TappedTryOut works only from activeUpgrade. On this screen that field is null, since a null first locked item is probably what leads here, so a tap would fall into the else branch and log a warning.

So two things have to change together: the screen has to build the button, and the tap has to know which item it means. I put the second part in a small helper, UpgradeToTryOut, which returns activeUpgrade when there is one and otherwise the set's LastUnlockedUpgradeItem. The tempting shortcut is to assign the last unlocked item to activeUpgrade itself, but that field means the item currently for sale, and its cost probably feeds the purchase path. Keeping it null when nothing is for sale is safer. I also create a new button instead of reviving the old one, which has already been disabled and flipped out; on a first visit to a finished set it probably never existed.

Take a set with CanBeTriedOut true and all items unlocked. At present there is one button, Go Back, at x = 0 and y = -0.15. With the change, Try Out stands at x = -0.3 and Go Back at x = 0.3, both at y = -0.15, and tapping Try Out starts a quick play with the last unlocked item's UpgradeType. With CanBeTriedOut false, the offset stays 0 and Go Back sits where it does today. If an item is still locked, the helper returns activeUpgrade, so the tap passes on the same type as before.

The Apple TV branch needs the same item: the rapid-fire check has to look at the resolved upgrade, or it would dereference null on this screen. The how-to screen is still pushed under the same conditions. If neither an active nor a last unlocked item exists, the button is not offered, and the warning in TappedTryOut remains as the fallback. Go Back stays the next first responder, so a remote user's default choice does not move. The coroutine's summary mentions only Go Back, so it has to be brought up to date as well.

A test should pin down that a finished set that can be tried out shows both buttons and that Try Out uses the last unlocked item's type, that a finished set that cannot be tried out shows only a centred Go Back, and that trying out a locked item still uses that item. I still have to check that quick play accepts an item the player already owns; the options take only an upgrade type, so it probably does.

@@ -345,20 +345,35 @@
         }
     }
 
+    /// <summary>
+    /// The item Try Out refers to: the active upgrade while one is for sale, otherwise the last
+    /// unlocked item of the set. Null when the set has neither.
+    /// </summary>
+    private SBUpgradeItemModel UpgradeToTryOut()
+    {
+        if (activeUpgrade != null)
+        {
+            return activeUpgrade;
+        }
+        SBUpgradeItemSetModel upgradeSetModel = UpgradeSetModel();
+        return (upgradeSetModel != null) ? upgradeSetModel.LastUnlockedUpgradeItem : null;
+    }
+
     private void TappedTryOut(SF3DTextGameObject textGameObj)
     {
-        if (activeUpgrade != null)
+        SBUpgradeItemModel upgradeToTryOut = UpgradeToTryOut();
+        if (upgradeToTryOut != null)
         {
             // On Apple TV, a rapid-fire weapon whose cannon prompt has not yet been shown first
             // opens the how-to screen. That screen starts its own quick play with the
             // cannon-unlock option rather than this item's type.
-            if (SFEngineController.DeviceIsAppleTV() && SBUpgradeItemModel.UpgradeIsRapidFireWeapon(activeUpgrade.UpgradeType) && !SBDataSaveController.SharedInstance.HavePresentedPromptType(SBOneTimePromptType.AppleTVHowToFireCannon))
+            if (SFEngineController.DeviceIsAppleTV() && SBUpgradeItemModel.UpgradeIsRapidFireWeapon(upgradeToTryOut.UpgradeType) && !SBDataSaveController.SharedInstance.HavePresentedPromptType(SBOneTimePromptType.AppleTVHowToFireCannon))
             {
                 NavController.PushViewController<SBNavigationAppleTVHowToUseCannonController>(animated: true, null);
             }
             else
             {
-                NavController.BeginMenuQuickPlay(this, new SBMenuQuickPlayOptions(activeUpgrade.UpgradeType));
+                NavController.BeginMenuQuickPlay(this, new SBMenuQuickPlayOptions(upgradeToTryOut.UpgradeType));
             }
         }
         else
@@ -407,7 +422,7 @@
     /// <summary>
     /// Disables both buttons, plays out all labels and the icon, and shrinks the indicators over
     /// 0.25s before hiding them. After another 0.15s it shows the all-unlocked title and a Go Back
-    /// button.
+    /// button, plus a new Try Out button for the last unlocked item when the set allows it.
     /// </summary>
     private IEnumerator co_ShowAllUpgradesUnlocked(SBUpgradeItemSetModel upgradeSetModel)
     {
@@ -469,9 +484,17 @@
         nameLabel.Animate(SF3DTextAnimationType.ScaleHorizontalFlipIn, 0.4f, null);
         nameBackgroundLabel.transform.localPosition = SFNavigationController.LocalPositionForRelativePosition(new Vector3(0f, 0.1f, 0.01739131f));
         nameBackgroundLabel.Animate(SF3DTextAnimationType.ScaleHorizontalFlipIn, 0.4f, null);
+        // Go Back is centered on its own and moves right when Try Out takes the left side.
+        float goBackX = 0f;
+        if (upgradeSetModel.CanBeTriedOut && UpgradeToTryOut() != null)
+        {
+            goBackX = 0.3f;
+            tryOutButton = AddSelectableLabel("Try Out", new Vector3(-0.3f, -0.15f, 0f), TappedTryOut, SBTextAlignment.Center, 0.60588f, 1.1f).AddHighlightAnimation(1f, 2.5f, 0.05f, 0.6f);
+            tryOutButton.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.4f, null);
+        }
         // The doUpgradeButton field is reused for Go Back, so later code that touches the upgrade
         // button works on Go Back.
-        doUpgradeButton = AddSelectableLabel("Go Back", new Vector3(0f, -0.15f, 0f), TappedGoBack, SBTextAlignment.Center, 0.648f);
+        doUpgradeButton = AddSelectableLabel("Go Back", new Vector3(goBackX, -0.15f, 0f), TappedGoBack, SBTextAlignment.Center, 0.648f);
         doUpgradeButton.Animate(SF3DTextAnimationType.ScaleRandomRotateIn, 0.4f, null);
         doUpgradeButton.MarkAsNextFirstResponder();
         // Called after the new button is marked as next first responder, so input handling sees
